The player bet package carries its total in the last slot of the bet array, but nothing in the package maintains it. A caller who raises one area and forgets the total sends inconsistent numbers. Let callers place chips on an area with the total kept in step, refusing invalid areas or negative amounts.

T_CS_BetPackage is currently a bare array of thirteen ints plus an init that allocates it. The comment on iBetArea says PlayerData treats the last entry as the running total of the others, so the array holds twelve areas and one derived value. The struct itself does nothing with that rule. Anyone filling a package has to know it and write two slots for every bet, and the compiler accepts code that writes only one.

I want the rule to sit next to the array it describes, as a method that raises one area and the total together. Recomputing the total just before sending would also work, but it needs an extra step that is as easy to forget as the second write. A separate field for the total is out of the question, because the struct is sequential with packing of 1 and a new field would change the bytes sent. A method adds nothing to the layout. I take the total's position from the array length, which avoids repeating 12 as another literal.

After init, writing 50 to iBetArea[3] by hand leaves iBetArea[12] at 0 today. With the new method, area 3 and 50 chips give 50 in both slots, and a further 20 on area 5 brings iBetArea[12] to 70. Area 12 needs care: it is a valid array index, yet a bet there would raise the total with no area behind it. It is therefore refused along with -1 and 13. Negative chips are refused too, while zero is accepted and changes nothing. A refusal logs an error, returns false and leaves the array alone.

init still has to run first, since the array is null before that. I leave sums beyond the int range unguarded. PlayerData probably does its own bookkeeping through the public array, and that keeps working because the field and init are unchanged. A test should pin the two-area sum, the refusal of 12 and of a negative amount with the array untouched, and the marshaled size staying at 52 bytes.

@@ -242,7 +242,7 @@
     {
         /// <summary>
         /// Thirteen ints, 52 bytes when marshaled; PlayerData uses the last entry as the running
-        /// total of the others.
+        /// total of the others. AddBet raises one area and that total together.
         /// </summary>
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 13)]
         public int[] iBetArea;//玩家此轮下注的筹码数各区域各有多少
@@ -250,6 +250,23 @@
         {
            // init is needed before use, and PlayerData calls it every time it creates a package.
            iBetArea = new int[13];
+        }
+
+        /// <summary>
+        /// Adds chips to one area and to the total in the last entry. Returns false and changes
+        /// nothing when area is not a bet area (the total entry is not one) or chips is negative.
+        /// </summary>
+        public bool AddBet(int area, int chips)
+        {
+            int totalIndex = iBetArea.Length - 1;
+            if (area < 0 || area >= totalIndex || chips < 0)
+            {
+                HNLogger.ErrorInfo("error-->T_CS_BetPackage-->AddBet-->area:" + area + "--->chips:" + chips);
+                return false;
+            }
+            iBetArea[area] += chips;
+            iBetArea[totalIndex] += chips;
+            return true;
         }
         
     }
